Two pieces of logic in the chart-overlay code are written out twice. Reopening the stats window repeats the close-and-forget steps that the window-closing routine already has. The alternate stop-exit classifier copies the main classifier line for line. Each pair should have one implementation, so a future fix cannot reach one copy and miss the other.

ReopenStatsWindow starts by checking `statsWindow` for null. It calls `Close()` inside a try/catch that ignores errors, then sets the field to null. CloseStatsWindow does exactly this: it returns early when there is no window, closes it while ignoring errors, and nulls the reference. ClassifyExitAlt has the same problem. Its comment promises the same checks in the same order as ClassifyExit, and today it keeps that promise only because the body is a verbatim copy: trailing first, then break-even, then the half-tick epsilon test against `EntryPrice`. A change to the epsilon or the ordering in one method would leave the other silently disagreeing. The stop-exit path calls one classifier and another exit path calls the other, so a disagreement would show up as the same trade state being labelled differently.

The fix is to make each duplicate delegate to its canonical twin. ReopenStatsWindow calls CloseStatsWindow before deciding whether to open a new window. ClassifyExitAlt returns ClassifyExit(). I keep the name ClassifyExitAlt because another part of the indicator calls it, and merging the call sites is a wider change than this file needs. I do not route TurnOffStatsWindow through CloseStatsWindow. Its documented behaviour is to close the window without clearing the reference, so folding it in would change what it does.

Behaviour stays identical in both places. With no window open, ReopenStatsWindow still does nothing before the mode check. With a window open whose `Close()` throws, the exception is still swallowed and the field still ends up null before any new window is created. For classification, a trade with `TrailingActivated` still gives TrailingStop. A break-even trade whose stop sits exactly at entry with a 0.25 tick still gives BreakEven, since 0 ≤ 0.125. One whose stop has moved 0.25 past entry still gives StopLoss, because 0.25 > 0.125. Both methods return the same values as before, because one now literally is the other.

The comments need updating. The reopen comment should say the close goes through CloseStatsWindow, and the ClassifyExitAlt comment should say it delegates rather than mirrors. A test should pin that ClassifyExit and ClassifyExitAlt agree on trailing, plain-stop and break-even states. It should also check that reopening in Off mode leaves `statsWindow` null.

@@ -719,20 +719,9 @@
 
    private void ReopenStatsWindow()
    {
-      // Any existing window is closed first, with errors ignored, so at most one stats window is
-      // referenced at a time.
-      if (statsWindow != null)
-      {
-            try
-            {
-               statsWindow.Close();
-            }
-            catch
-            {
-            }
-
-            statsWindow = null;
-      }
+      // Any existing window is closed first through CloseStatsWindow, with errors ignored, so at
+      // most one stats window is referenced at a time.
+      CloseStatsWindow();
 
       // Only Floating mode opens a window. Any other mode leaves no window after this call.
       if (statsWindowMode != StatsWindowMode.Floating)
@@ -825,14 +814,8 @@
 
    private ExitReason ClassifyExitAlt()
    {
-      // Applies the same checks in the same order as ClassifyExit, so the same trade state gives
-      // the same reason.
-      if (activeTrade.TrailingActivated) return ExitReason.TrailingStop;
-      if (!activeTrade.BreakEvenApplied) return ExitReason.StopLoss;
-      var tickSize = GetTickSize();
-      var epsilon = tickSize > 0m ? tickSize / 2m : 0.0001m;
-      return Math.Abs(activeTrade.StopLoss - activeTrade.EntryPrice) <= epsilon
-            ? ExitReason.BreakEven : ExitReason.StopLoss;
+      // Delegates to ClassifyExit, so the same trade state always gives the same reason.
+      return ClassifyExit();
    }
 
 }
